Seasonal characters and clothing are judged against the clock only while the character tables are being filled. A game left running past the start or end of a season therefore keeps offering expired items and hides new ones until something forces a full refresh, and nothing tells a caller when that is needed. Callers should be able to ask cheaply whether any enabled seasonal item has come into or gone out of season since the last fill, and to refresh only in that case, learning whether it happened. Existing lookups, lists and refreshes must behave as they do now.

The season test runs in one situation only: while RefreshCollection walks the loaded survivors, monsters and clothing. Each of those four loops asks CheckSeasonalItem whether the definition is in season and skips it with continue if it is not. The answer decides whether the item gets any further, and then it is thrown away. Nothing remembers that the item was seasonal or which way the decision went.

RefreshCollection is run by the static constructor, so by default the clock is consulted once per process. That is fine for a short session, but a machine left on over a date boundary drifts away from the calendar. The lists still claim to hold in-season assets, and they hold the assets that were in season when the process first touched the class.

Take a clothing whose window runs from 20 December to 6 January. The game starts on 5 January, so CheckSeasonalItem says true and the clothing passes the seasonal check. On 7 January the same question would get false, but nobody asks it, and the item stays on offer. With the new code the recorded answer is true, the fresh answer is false, HasSeasonChanged returns true, and RefreshIfSeasonChanged refills the tables without it.

The opposite direction matters just as much. If the game starts on 18 December, the same clothing is skipped and the recorded answer is false. On 21 December the present code still hides it. The new comparison gives true against a recorded false, so the tables are refilled and the clothing gets past the seasonal check. This is why out-of-season items have to be recorded too, before the continue.

A caller can already work around this by calling RefreshCollection now and then, since it is public and clears before refilling. That is a blunt tool: it probably reloads every definition each time, and the caller never learns whether anything is different. What is missing is the cheap question in front of it, so I add that and leave RefreshCollection as the single way the tables get built.

I considered making the list properties refresh themselves when they are read. That would be dangerous, because the tables are cleared in place and a caller may be in the middle of a loop or holding a position. The flashlight gallery, for example, works with a selected index into its items, and the end-game code loops over the monsters. The refresh has to happen at a moment the caller picks, which is why both new methods are explicit calls.

Another route is to compute the next date on which any season starts or ends and compare the clock with it. It makes the check a single comparison, but it needs extra date arithmetic for windows that wrap across New Year, and it misses a clock that is set back. Storing the earlier answer per item and asking the same question again reuses the existing window logic and works in both directions of time. The price is one pass over the seasonal items, which should be few.

The comparison ought to judge all items at one moment, so CheckSeasonalItem takes the time as a parameter instead of reading the platform clock itself. HasSeasonChanged reads the clock once and passes it along. During a refill, TrackSeasonalItem reads it for each item, exactly when CheckSeasonalItem does so today. The summary on CheckSeasonalItem speaks of the current platform time, so it has to be reworded to the given time.

I want to keep one subtle property of the present code: the platform clock is touched only if some definition is seasonal. Reading it unconditionally at the top of RefreshCollection would make the static constructor depend on PlatformInterface even for a collection with no seasonal items. So the read stays inside the tracking helper, and HasSeasonChanged returns false straight away when nothing has been recorded.

Disabled items need a decision. They go through the seasonal check today, and I keep that, but a season change in a disabled item cannot alter a list that only takes enabled ones. TrackSeasonalItem therefore receives the enabled flag and records only enabled items. Clothing whose owner cannot be listed is still recorded, because the seasonal check comes before the owner lookup. At worst that causes one refill that leaves the lists as they were, and I prefer that to reordering the loop.

The recorded answers must be cleared together with the other tables at the start of RefreshCollection, or entries from an earlier fill would linger. Once a refill has recorded the new answers, asking again at the same time returns false, so a caller that polls does not rebuild over and over. The loop in HasSeasonChanged has also finished before RefreshCollection clears the dictionary, so nothing is modified while it is being enumerated.

RefreshIfSeasonChanged returns whether it refilled the tables, because a screen that keeps a list or an index has to fetch it again afterwards. The character gallery keeps the result of GetClothingList in a local, for instance, and the summary should warn about exactly that. HasSeasonChanged is public as well, so code in the middle of a round can notice the change and put off the refill. Both expose only a Boolean, which keeps the seasonal interface out of the public signatures.

Existing callers get what they get today. The four loops take the same branch for the same clock reading, and every definition is still added to its Id table before the seasonal check, so a clothing chosen before its season ended should still resolve by Id. Nothing calls the new methods yet; menus or the lobby have to adopt them at a safe point, and choosing that point is a separate decision.

A test should pin the clock through the platform interface and cover both directions: filled on 5 January and asked on 7 January, filled on 18 December and asked on 21 December, each giving true once and false after the refill. It should also check that asking without a boundary in between returns false, that a disabled seasonal item never triggers a refill, and that setting the clock back across a boundary is noticed. A collection with no seasonal items should answer false without reading the clock.

@@ -3,7 +3,9 @@
  * into static tables, and picks random items from them. RefreshCollection is run by the static
  * constructor and can be called again; it clears every table before refilling it. Dictionaries
  * keyed by Id hold every loaded asset, while the lists hold only enabled assets, sorted by
- * SortIndex; for characters and clothing, the lists also require the asset to be in season. Random
+ * SortIndex; for characters and clothing, the lists also require the asset to be in season. The
+ * season is judged only while the tables are filled: HasSeasonChanged tells when the lists have
+ * fallen behind the clock, and RefreshIfSeasonChanged refills the tables in that case. Random
  * pickers filter a list either by the player's unlock state or by level and DLC through
  * IsItemAvailable, then pass the pool to GameMath.PickOne. The resource loaders build asset paths
  * from a definition's Id.
@@ -528,10 +530,63 @@
         RefreshCollection();
     }
 
+    /// <summary>
+    /// Whether each enabled seasonal character or clothing was in season when the tables were last
+    /// filled. Out-of-season items are kept here too, so that the start of their season can be
+    /// noticed.
+    /// </summary>
+    private static Dictionary<ISeasonalItemDefinition, Boolean> seasonalStates = new Dictionary<ISeasonalItemDefinition, Boolean>();
+
+    /// <summary>
+    /// Checks whether a season has started or ended since the tables were last filled. Changes
+    /// nothing, so it can be asked while the lists are in use.
+    /// </summary>
+    /// <returns>True if an enabled seasonal item has come into or gone out of season</returns>
+    public static Boolean HasSeasonChanged()
+    {
+        // Without seasonal items there is nothing to compare and the platform clock is not needed.
+        if (seasonalStates.Count == 0)
+            return false;
+
+        // The time is read once, so every item is judged at the same moment.
+        DateTime currentTime = PlatformInterface.Instance.CurrentTime;
+
+        foreach (KeyValuePair<ISeasonalItemDefinition, Boolean> pair in seasonalStates)
+        {
+            // Any difference counts, so a clock that was set back across a season boundary is
+            // noticed as well.
+            if (CheckSeasonalItem(pair.Key, currentTime) != pair.Value)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Refills the tables if a season has started or ended since they were last filled, and leaves
+    /// them alone otherwise. Call it only where no list from this class is being looped over.
+    /// </summary>
+    /// <returns>
+    /// True if the tables were refilled. Lists and list positions obtained earlier are then out of
+    /// date and have to be fetched again.
+    /// </returns>
+    public static Boolean RefreshIfSeasonChanged()
+    {
+        if (!HasSeasonChanged())
+            return false;
+
+        // The refill records the new season states, so the next call returns false until another
+        // season starts or ends.
+        RefreshCollection();
+        return true;
+    }
+
     public static void RefreshCollection()
     {
         // Every table is cleared first, so a repeated call rebuilds the collection instead of
         // appending. A duplicate Id within one dictionary makes Add throw partway through.
+        seasonalStates.Clear();
+
         flashlightsList.Clear();
         flashlights.Clear();
 
@@ -584,7 +639,9 @@
             // still finds out-of-season or disabled survivors.
             survivors.Add(st.Id, st);
 
-            if (st.IsSeasonal && !CheckSeasonalItem(st))
+            // The season state is recorded even when the survivor is skipped here, so that
+            // HasSeasonChanged can tell when the season starts.
+            if (st.IsSeasonal && !TrackSeasonalItem(st, st.IsEnabled))
                 continue;
 
             if (st.IsEnabled)
@@ -599,7 +656,7 @@
         {
             monsters.Add(mt.Id, mt);
 
-            if (mt.IsSeasonal && !CheckSeasonalItem(mt))
+            if (mt.IsSeasonal && !TrackSeasonalItem(mt, mt.IsEnabled))
                 continue;
 
             if (mt.IsEnabled)
@@ -619,8 +676,9 @@
             characterClothings.Add(clothingDefinition.Id, clothingDefinition);
 
             // Out-of-season clothing is skipped before the owner lookup. The owner's own seasonal
-            // state is not checked here.
-            if (clothingDefinition.IsSeasonal && !CheckSeasonalItem(clothingDefinition))
+            // state is not checked here. Clothing whose owner turns out to be missing or disabled
+            // is tracked as well, which at worst causes a refill that changes no list.
+            if (clothingDefinition.IsSeasonal && !TrackSeasonalItem(clothingDefinition, clothingDefinition.IsEnabled))
                 continue;
 
             SurvivorDefinition st = GetSurvivor(clothingDefinition.CharacterId);
@@ -638,7 +696,7 @@
             monsterClothings.Add(clothingDefinition.Id, clothingDefinition);
             characterClothings.Add(clothingDefinition.Id, clothingDefinition);
 
-            if (clothingDefinition.IsSeasonal && !CheckSeasonalItem(clothingDefinition))
+            if (clothingDefinition.IsSeasonal && !TrackSeasonalItem(clothingDefinition, clothingDefinition.IsEnabled))
                 continue;
 
             MonsterDefinition mt = GetMonster(clothingDefinition.CharacterId);
@@ -679,13 +737,26 @@
     }
 
     /// <summary>
-    /// Checks whether the current platform time falls inside the item's start-to-end window. A
-    /// window whose end month is before its start month wraps across New Year.
-    /// </summary>
-    private static Boolean CheckSeasonalItem(ISeasonalItemDefinition item)
-    {
-        DateTime currentTime = PlatformInterface.Instance.CurrentTime;
-
+    /// Checks whether the item is in season at the current platform time and records the answer for
+    /// HasSeasonChanged.
+    /// </summary>
+    private static Boolean TrackSeasonalItem(ISeasonalItemDefinition item, Boolean isEnabled)
+    {
+        Boolean inSeason = CheckSeasonalItem(item, PlatformInterface.Instance.CurrentTime);
+
+        // A disabled item never reaches a list, so its season must not cause a refill.
+        if (isEnabled)
+            seasonalStates[item] = inSeason;
+
+        return inSeason;
+    }
+
+    /// <summary>
+    /// Checks whether the given time falls inside the item's start-to-end window. A window whose
+    /// end month is before its start month wraps across New Year.
+    /// </summary>
+    private static Boolean CheckSeasonalItem(ISeasonalItemDefinition item, DateTime currentTime)
+    {
         Boolean spanningNewYear = item.SeasonEndMonth < item.SeasonStartMonth;
 
         Int32 startYear = currentTime.Year;
